When a character tries to sit at a portable console and is turned away because someone else holds it, leaving still marks the console as free. It also closes whatever minigame is open and advances a video step. A character that never got the console should only give up its place in the queue, so the real user's console, minigame and recording progress are not disturbed.

OnExitState treats every departure as the end of a real session. It sets tObject.isBeingUsed to false unconditionally, leaves the queue, and then, for anyone who is not a friend, closes an active minigame and calls NextStep on the working video. OnEnterState is not that uniform. The character joins the queue on every entry, including the early-return paths, but the portable_in trigger and isBeingUsed = true are reached only when no clash stops it. So the exit undoes things that the entry may never have done.

Take a console already in use, with isBeingUsed true and a minigame open, and a non-friend who is refused on entry. Under the present lines its exit turns the flag to false while the other character is still there, closes that open minigame, and moves a video on by one step without anything having been played. With the new condition the flag stays true, the minigame stays open, NextStep is not called, and the refused character just leaves the queue. For a second input, a non-friend who did take the console and exits with a minigame open, both versions give the same result: the flag goes to false, the minigame closes and the step advances.

The exit cannot work this out from isBeingUsed, because that flag belongs to the console and reads true whoever set it. Asking the queue is no better, since a refused character is in it too. What is missing is a fact about this character's own entry, so I keep a bool in the state, tookConsole, set beside isBeingUsed = true. Each PlayerStateManager builds its own PlayerUsePortableState and keeps it in its state list, so the field is per character. It also survives between visits, which is why it has to be reset at the very top of OnEnterState, before any clash can send the character away. Otherwise a successful visit would leave it true for a later refused one.

RemoveFromQueue has to stay unconditional, because AddToUseQueue runs on every entry. I also keep it after the flag is cleared, in case the queue handling looks at isBeingUsed. The camera reset already has its own guard in onceGenericCameraChange and needs nothing. Friends who took the console still free it and still skip the minigame part. The summary at the top of the class describes the exit as closing the minigame for every non-friend, so it needs to say who does that now.

A test should cover a refused entry on a console in use, checking that isBeingUsed stays true, the minigame stays active, the video step is unchanged and the queue no longer holds the character. It should also run a successful visit followed by a refused one on the same state object, and a plain successful visit that still frees the console. One case remains to be checked separately: a previous holder who is cancelled but leaves late did take the console, so its exit would probably still clear the flag.

@@ -4,7 +4,8 @@
  * portable_in and marks the console in use. OnUpdate places the console on the table once it is in
  * use, slides and turns the character to its start point, and, once idle_portable has settled,
  * either handles camera and Recording changes or goes idle if the action changed. OnExitState
- * undoes the camera switch, leaves the queue, and closes an active minigame for non-friends.
+ * undoes the camera switch and leaves the queue. Only a character that really took the console
+ * also marks it as free and, if it is not a friend, closes an active minigame.
  */
 using UnityEngine;
 using System;
@@ -28,10 +29,14 @@
 	bool onceGenericCameraChange;
 	Vector3 wantedPos;
 	bool started;
+	// True once this character has taken the console; stays false when a clash turns it away.
+	bool tookConsole;
 
 	public override void OnEnterState ()
 	{
 		started = false;
+		// The state object is reused, so a previous visit must not count for this one.
+		tookConsole = false;
 		onceGenericCameraChange = false;
 		tObject = manager.currentOrderQueue.targetObject;
 		console = (TGenericConsole)tObject;
@@ -101,6 +106,7 @@
 		// does not call SetConsoleOntheTable.
 		manager.AnimatorSetTrigger ("portable_in");
 		tObject.isBeingUsed = true;
+		tookConsole = true;
 	}
 
 	public override void OnExitState ()
@@ -110,13 +116,21 @@
 			Game.instance.cameras.SetMainCamera ();
 		}
 
-		tObject.isBeingUsed = false;
+		// After a lost clash the console still belongs to the other user, so only the character
+		// that took it may mark it as free.
+		if (tookConsole)
+		{
+			tObject.isBeingUsed = false;
+		}
 		// Pairs with AddToUseQueue in OnEnterState, which runs on every entry, including the
 		// early-return paths.
 		tObject.RemoveFromQueue (manager);
 
-		if (!manager.isFriend)
-			if (MiniGameController.currentMiniGame != null && MiniGameController.currentMiniGame.gameObject.activeSelf)
+		// A character that was turned away never played here: an open minigame is not its own,
+		// and its video must not advance.
+		if (tookConsole && !manager.isFriend
+			&& MiniGameController.currentMiniGame != null
+			&& MiniGameController.currentMiniGame.gameObject.activeSelf)
 		{
 			MiniGameController.CloseCurrentMinigame();
 			Game.instance.GetEngine().GetCurrentWorkingVideo(manager.youtuberID).NextStep();
